ToAddRequest only works for a service connection point that has every value filled in. If the DNS name, DNS name type or class name is not set, it fails with an ArgumentNullException, although vendor and description may be absent. Without keywords or binding information, it sends attributes that have no values, which LDAP does not allow in an add. An object that has only a distinguished name fails as well, for want of a common name. Missing or empty optional values should be left out of the request, and cn should follow from the distinguished name when no common name is set. Fully populated objects must produce the same request as today.

ToAddRequest turns the fields of a ServiceConnectionPoint into an AddRequest, and it treats those fields in two different ways. Vendor and description are checked against null before an attribute is built for them. The DNS name, its type and the class name are passed straight into a DirectoryAttribute constructor with no check, and so is the common name. The method therefore assumes a fully populated object without saying so anywhere.

The cause of the failure is the constructor that takes a name and a single string value. It refuses a null value with an ArgumentNullException, which comes from the protocols library and does not say which LDAP attribute was missing. A new instance whose class name was never assigned ends up there. An instance read from a directory entry that lacks the attribute probably does too, since reading is meant to cope with incomplete entries.

The two lists have a quieter version of the same problem. Keywords and binding information each get a DirectoryAttribute created from the name alone, then a loop adds the items, then the attribute goes into the request regardless. With an empty list the loop does nothing and an attribute with zero values is sent. The LDAP protocol requires every attribute in an add operation to carry at least one value, so I expect a server to refuse the whole request.

The common name needs separate thought, because it is not optional. The method writes cn from CommonName as stored, and the comment beside it says the distinguished name is not parsed there. An object given only a distinguished name therefore fails, even though its name is already known. The remark on the CommonName property claims it is used only if DistinguishedName is not set, which is the reverse of what the request does: cn always comes from CommonName.

For the optional attributes I want one rule in one place. A small private helper takes the request, the attribute name and the value, and adds the attribute only when the string is neither null nor empty. A second one does the same for a sequence and adds the attribute only when it has received at least one item. Repeating the null check from the vendor and description blocks would work too, but it would give five nearly identical blocks and leave the lists with yet another form.

I choose to test for empty as well as null. The string setters reject both, so an empty string can only arrive by a route that bypasses them, such as a directory entry or serialized data. The host name that reading takes from the Instance.DnsHostName keyword might well be empty, for example. Sending an empty string gives the server nothing useful, so it should count as missing. This also applies to vendor and description, which today are only compared with null.

For cn I add a helper that returns the stored common name when there is one, and otherwise the leaf value of the parsed distinguished name. The DN type and its Leaf.Value are already what this class relies on when it reads an entry, so a name derived for a request follows the same convention. If neither name is present the helper returns null, and the constructor throws ArgumentNullException just as it does now. An object without any name cannot be created, so failing early remains right.

I considered filling in the common name inside the DistinguishedName setter instead. That would change what the CommonName property returns to everyone, not just what the request contains. The manager compares CommonName of an old and a new object and builds a rename request from it, so a value that suddenly appears there could influence that decision. Keeping the fallback inside the request leaves the property alone, and an object with only a distinguished name still reports null from CommonName.

I also considered letting the distinguished name win whenever it is set, which is closer to the wording of the old remark. If the two names disagree, though, that would silently change the cn of a request that is built today. Whether such a mismatch ever occurs is something the manager would have to answer, so a stored common name keeps priority. The remark on CommonName should describe this fallback instead of its present claim.

Take an object with the distinguished name CN=Node1,DC=example,DC=test, one keyword, and nothing else. Under the present lines the objectClass attribute is added, then the cn constructor receives null and throws, so the caller gets no request at all. Under the new lines the leaf supplies Node1, and the request holds objectClass, cn and keywords. DNS name, DNS name type, binding information, class name, vendor and description are all absent from it.

Take a second object with the common name Node1, the DNS name host1, the type A and the class name Service, but with empty lists. Today this does not throw: the request comes back with keywords and serviceBindingInformation present at a count of zero each. With the change it contains objectClass, cn, serviceDNSName, serviceDNSNameType and serviceClassName. If I also leave the class name unset, the present lines throw at that point, while the new ones simply omit it.

For a fully populated object nothing should move. The helpers are called in the order in which the attributes are added today, the same names are used, and list items go in unchanged and in list order. The windows2003 condition still surrounds vendor, so a vendor is left out when the flag is false. A null item inside one of the lists is still handed to the attribute's Add method as before; I do not filter items, because dropping one silently would hide a mistake by the caller.

The object class list can go through the same sequence helper, since it is never empty. That removes the shared attribute variable, which is currently reassigned for every section and makes it easy to add the wrong instance. The summary of ToAddRequest and the description at the top also need to say that attributes without a value are left out, and the summary should explain where cn comes from and when the method throws.

Tests should pin down the exact set and order of attribute names, not merely that no exception occurs. I want one case with everything set, for both values of windows2003, one with only a distinguished name, one with empty lists, and one for each single optional string missing. A further case should give a common name that differs from the leaf and expect the common name. The last should have no name at all and expect ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Holds the attributes of an LDAP serviceConnectionPoint object and moves them between three
  * forms. CopyFrom reads an LDAP search result, ToAddRequest builds an AddRequest that creates the
- * object, and GetObjectData with the protected constructor handles .NET serialization. Reading
+ * object and leaves out optional attributes that have no value, and GetObjectData with the
+ * protected constructor handles .NET serialization. Reading
  * rejects an entry lacking the serviceConnectionPoint object class and uses the merged keyword
  * Instance.DnsHostName when serviceDNSName is empty. The keyword and binding lists are owned here
  * and exposed through wrappers. The string setters reject null or empty values, and DnsNameType
@@ -158,7 +159,8 @@
         /// Gets or sets common name of service connection point.
         /// </summary>
         /// <remarks>
-        /// Is used only if DistinguishedName is not set.
+        /// Can be set only while DistinguishedName is not set. If no common name is stored, the cn
+        /// of an add request is taken from the leaf of DistinguishedName.
         /// </remarks>
         public string CommonName
         {
@@ -300,9 +302,11 @@
         }
 
         /// <summary>
-        /// Builds a request with the four object classes, cn, keywords, DNS name and type, binding
-        /// information and class name. Vendor is added only when windows2003 is true and a vendor
-        /// is set, and description only when one is set.
+        /// Builds a request with the four object classes and cn, followed by keywords, DNS name and
+        /// type, binding information, class name, vendor and description. Each of the latter is
+        /// added only when it has a value, and vendor only when windows2003 is also true. cn is the
+        /// common name or, if none is stored, the leaf of the distinguished name; when both are
+        /// missing, ArgumentNullException is thrown.
         /// </summary>
         internal AddRequest ToAddRequest(bool windows2003)
         {
@@ -315,9 +319,6 @@
             }
 
             // objectClass.
-            DirectoryAttribute attribute =
-                new DirectoryAttribute("objectClass");
-
             // CopyFrom later accepts an entry only if one of its object classes is
             // serviceConnectionPoint, which this list includes.
             string[] objectClasses =
@@ -328,64 +329,28 @@
                 "serviceConnectionPoint",
             };
 
-            foreach (string objectClass in objectClasses)
-            {
-                attribute.Add(objectClass);
-            }
-
-            result.Attributes.Add(attribute);
-
-            // cn.
-            attribute = new DirectoryAttribute("cn", this.CommonName);
-            // cn comes from CommonName as stored; the distinguished name is not parsed here.
-            result.Attributes.Add(attribute);
-
-            // keywords.
-            attribute = new DirectoryAttribute(keyKeywords);
+            AddValues(result, "objectClass", objectClasses);
+
+            // cn names the new object, so it is never left out. DirectoryAttribute throws
+            // ArgumentNullException when there is no name to write.
+            result.Attributes.Add(new DirectoryAttribute("cn", this.GetRequestCommonName()));
+
             // Keywords are written exactly as stored. Nothing here splits long values;
             // KeywordsProcessor.Assemble does that.
-            foreach (string strKeyword in this.keywords)
-            {
-                attribute.Add(strKeyword);
-            }
-
-            result.Attributes.Add(attribute);
-
-            // serviceDNSName.
-            attribute = new DirectoryAttribute("serviceDNSName", this.dnsName);
-            result.Attributes.Add(attribute);
-
-            // serviceDNSNameType.
-            attribute = new DirectoryAttribute("serviceDNSNameType",
-                                               this.dnsNameType);
-            result.Attributes.Add(attribute);
-
-            // serviceBindingInformation.
-            attribute = new DirectoryAttribute("serviceBindingInformation");
-            foreach (string strBindingInformation in this.bindingInformation)
-            {
-                attribute.Add(strBindingInformation);
-            }
-
-            result.Attributes.Add(attribute);
-
-            // serviceClassName.
-            attribute =
-                new DirectoryAttribute("serviceClassName", this.className);
-            result.Attributes.Add(attribute);
+            AddValues(result, keyKeywords, this.keywords);
+
+            AddValue(result, "serviceDNSName", this.dnsName);
+            AddValue(result, "serviceDNSNameType", this.dnsNameType);
+            AddValues(result, "serviceBindingInformation", this.bindingInformation);
+            AddValue(result, "serviceClassName", this.className);
 
             // Vendor is left out whenever windows2003 is false, even if a vendor is set.
-            if (windows2003 && this.vendor != null)
-            {
-                attribute = new DirectoryAttribute(keyVendor, this.vendor);
-                result.Attributes.Add(attribute);
-            }
-
-            if (this.description != null)
-            {
-                attribute = new DirectoryAttribute(keyDescription, this.description);
-                result.Attributes.Add(attribute);
-            }
+            if (windows2003)
+            {
+                AddValue(result, keyVendor, this.vendor);
+            }
+
+            AddValue(result, keyDescription, this.description);
 
             return result;
         }
@@ -486,6 +451,40 @@
             }
         }
 
+        private string GetRequestCommonName()
+        {
+            if (this.commonName == null && this.distinguishedName != null)
+            {
+                // CopyFrom derives the common name in the same way.
+                return new DN(this.distinguishedName).Leaf.Value;
+            }
+
+            return this.commonName;
+        }
+
+        private static void AddValue(AddRequest request, string name, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                request.Attributes.Add(new DirectoryAttribute(name, value));
+            }
+        }
+
+        private static void AddValues(AddRequest request, string name, IEnumerable<string> values)
+        {
+            DirectoryAttribute attribute = new DirectoryAttribute(name);
+            foreach (string value in values)
+            {
+                attribute.Add(value);
+            }
+
+            // LDAP does not allow an attribute without values in an add request.
+            if (attribute.Count > 0)
+            {
+                request.Attributes.Add(attribute);
+            }
+        }
+
         private static bool IsScpObjectClass(string s)
         {
             // The match is ordinal and ignores case, so "ServiceConnectionPoint" in any letter
